Code that works with SpecialPouType cannot ask whether a value is one of the range checks or one of the division checks. The members carry that only in their names. Comparing values does not work for the range checks, because the division checks sit between the two pairs of range members. Each caller therefore has to keep its own list of members. We want one supported way to tell whether a type is a range check or a division check, with a plain "no" for any other value. The member documentation should state the group. Existing names and numeric values must stay as they are.

SpecialPouType is a flat enumeration whose members fall into families by name only. Two range checks come first, then four division checks, then two more range checks with an l in the name. Nothing in the type says so apart from the spelling, and the range and division members have no documentation of their own. Someone holding a value who wants to treat all range checks alike has to write out the four names.

The tempting shortcut is a numeric comparison, and the layout defeats it. Counting from none at 0, check_range_unsigned is 3 and check_range_signed is 4, the division checks take 5 to 8, and check_l_range_unsigned and check_l_range_signed are 9 and 10. The range family is two separate runs with another family in the middle. The summary on the enum also warns that inserting or reordering members renumbers everything after them, so any comparison on values is fragile even where it happens to work today.

Take check_l_range_signed, which is 10. A caller testing for values from check_range_unsigned to check_range_signed gets false for it, although it is a range check. If the caller widens the upper end to check_l_range_signed, the value is accepted, but so is check_div_int_64, which is 7 and a division check. With the new helpers, IsRangeCheck gives true for check_l_range_signed and false for check_div_int_64, while IsDivisionCheck gives the opposite answer for each.

Moving the two later range members up beside the first pair would make the family contiguous, but it would shift the division checks from 5 to 8 up to 7 to 10. Enum constants are baked into assemblies compiled against this one, and a script or project may have kept a number somewhere. I know that create_pou takes a SpecialPouType, so a shifted number there could ask for a different POU than the caller meant. The order and the values therefore stay exactly as they are.

I also consider marking each member with a new grouping attribute and reading it back. That keeps the family next to the member, but it needs a new attribute type and reflection for a yes or no question over a handful of names. A separate group enumeration would be one more public type to keep in step, with a decision to make for every member that has no siblings. Two extension methods on the existing enum answer the question directly and read well at the call site, so I settle on those in a static class beside the enum.

Inside the methods I switch on the member names and do not compare values. The names bind to whatever numbers the enum has when this assembly is built, so a later insertion cannot silently move a member into the wrong family here. The price is that a new range or division member must also be listed in the matching method. I say so in the summary of the helper class, because the compiler will not point it out: a forgotten member simply falls to the default branch and answers false.

The edge cases all go through that default branch. The value none is in neither family, and neither are check_bounds and check_pointer, so both methods return false for them. An enum variable can also hold a number with no member behind it, such as 99 after a cast, and that gives false as well. I prefer this to throwing, since the question is whether the value is a known range or division check, and the honest answer for an unknown number is no. Rejecting bad values belongs to the code that acts on them.

For documentation, each of the eight grouped members gets a short summary naming its family and pointing at the method that tests for it, and the enum summary notes that the range members are not contiguous. I keep those texts to the family alone and do not describe what each check does at run time, because the names are all I have to go on here. The additions are purely additive for callers: two new public methods in the same namespace, and no member renamed or renumbered. Whether the new public class also needs some release marking of its own, as the enum members have, still has to be checked.

A test should walk every member and pin the full answer: exactly four members are range checks, exactly four are division checks, and no member is both. It should include none and an undefined number, both expected to be false twice. It is also worth pinning the numbers 3, 4, 9 and 10 for the range members, so that a reordering fails visibly before it reaches anyone who depends on them.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Member values are implicit and sequential from none = 0, so inserting or reordering members
-    /// renumbers every member after it.
+    /// renumbers every member after it. The range checks are not contiguous: the division checks lie
+    /// between them. Use <see cref="SpecialPouTypeExtensions"/> to tell these groups apart instead of
+    /// comparing values.
     /// </summary>
     [VersionHint("3.5.12.10")]
     public enum SpecialPouType {
@@ -60,21 +62,73 @@
         check_bounds,
         [ReleasedEnumMember]
         check_pointer,
+        /// <summary>Range check, see <see cref="SpecialPouTypeExtensions.IsRangeCheck"/>.</summary>
         [ReleasedEnumMember]
         check_range_unsigned,
+        /// <summary>Range check, see <see cref="SpecialPouTypeExtensions.IsRangeCheck"/>.</summary>
         [ReleasedEnumMember]
         check_range_signed,
+        /// <summary>Division check, see <see cref="SpecialPouTypeExtensions.IsDivisionCheck"/>.</summary>
         [ReleasedEnumMember]
         check_div_real_64,
+        /// <summary>Division check, see <see cref="SpecialPouTypeExtensions.IsDivisionCheck"/>.</summary>
         [ReleasedEnumMember]
         check_div_real_32,
+        /// <summary>Division check, see <see cref="SpecialPouTypeExtensions.IsDivisionCheck"/>.</summary>
         [ReleasedEnumMember]
         check_div_int_64,
+        /// <summary>Division check, see <see cref="SpecialPouTypeExtensions.IsDivisionCheck"/>.</summary>
         [ReleasedEnumMember]
         check_div_int_32,
+        /// <summary>Range check, see <see cref="SpecialPouTypeExtensions.IsRangeCheck"/>.</summary>
         [ReleasedEnumMember]
         check_l_range_unsigned,
+        /// <summary>Range check, see <see cref="SpecialPouTypeExtensions.IsRangeCheck"/>.</summary>
         [ReleasedEnumMember]
         check_l_range_signed,
     }
+
+    /// <summary>
+    /// Groups the members of <see cref="SpecialPouType"/> by name, so that callers don't depend on
+    /// their numeric values. A new range or division check must be listed here as well.
+    /// </summary>
+    public static class SpecialPouTypeExtensions {
+        /// <summary>
+        /// Determines whether the given type is one of the range checks.
+        /// </summary>
+        /// <param name="type">The type to examine.</param>
+        /// <returns>
+        /// <c>true</c> for a range check; <c>false</c> for any other value, defined or not.
+        /// </returns>
+        public static bool IsRangeCheck(this SpecialPouType type) {
+            switch (type) {
+                case SpecialPouType.check_range_unsigned:
+                case SpecialPouType.check_range_signed:
+                case SpecialPouType.check_l_range_unsigned:
+                case SpecialPouType.check_l_range_signed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given type is one of the division checks.
+        /// </summary>
+        /// <param name="type">The type to examine.</param>
+        /// <returns>
+        /// <c>true</c> for a division check; <c>false</c> for any other value, defined or not.
+        /// </returns>
+        public static bool IsDivisionCheck(this SpecialPouType type) {
+            switch (type) {
+                case SpecialPouType.check_div_real_64:
+                case SpecialPouType.check_div_real_32:
+                case SpecialPouType.check_div_int_64:
+                case SpecialPouType.check_div_int_32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
